A Teradata character data type node that is built with its members and a source location always reports itself as valid. This holds even when it has a SET keyword and no server character set after it, so a clause that is cut short looks like a good one to later code. Such a node should count as an error and still keep the members that were read. Derived nodes also need a way to mark a located node as an error for their own reasons without losing its members. Nodes with complete members must behave as they do today.

The class offers a constructor that takes a source location together with Keyword, Set and ServerCharacterSet. It stores the three members and passes a literal false to the base as the error flag. Nothing about the arguments influences that flag, so every node built this way is reported as valid, whatever it holds.

That is wrong for one combination in particular. A SET keyword exists to introduce a server character set, so a node whose Set is present and whose ServerCharacterSet is null describes a clause that stops halfway. Code that trusts the error flag will probably go on to read ServerCharacterSet and meet a null on a node that claims to be fine.

The other constructor with an explicit flag does not help. It takes a location and isError, but it leaves all three members unset, and because the fields are readonly a derived class cannot fill them in afterwards. A derived node therefore has to choose between an honest flag and the members it managed to read. For an error message or a partial analysis, both are useful at once.

The cause is that the flag and the members never travel together. I solve that with a protected constructor that takes the location, isError and the three members. It passes isError || IsCharacterSetMissing(set, serverCharacterSet) to the base and then assigns the fields. The existing constructor with members and a location keeps its signature and chains to the new one with false, so derived classes compile as before and the rule sits in a single place.

The rule itself is deliberately narrow: set != null && serverCharacterSet == null. I considered requiring all three members, but that would be too strict. A character type without any character set clause probably leaves both Set and ServerCharacterSet null, and that is a complete type. A server character set without a SET keyword may be a legitimate spelling for some derived node, so I leave that judgement to the subclass. A null Keyword is not treated as an error either, because nothing here says what it means for each subclass.

Take a node built with a CHARACTER keyword, a SET keyword, a null server character set and a location. Under the present lines the base receives false, and the node counts as valid with ServerCharacterSet null. Under the new lines the chained call supplies isError as false, IsCharacterSetMissing returns true, and the base receives true. Keyword and Set still hold the two keywords, so nothing that was read is lost.

Now take the same node with LATIN as its server character set. The base receives false today, and it still receives false afterwards, because isError is false and the check returns false. With both Set and ServerCharacterSet null the outcome is false again. If a derived class passes isError as true along with CHARACTER, SET and LATIN, the node is flagged and keeps all three members, which no single constructor call allows at present.

An alternative is to throw from the constructor when the character set is missing. That does not fit a class that has a whole region of constructors for error nodes, where a broken piece of SQL is represented as a node and does not abort the work. Another option is to leave the check to each subclass, but then every one of them has to remember it, and they would still have no constructor that accepts the flag with the members.

The constructor with the __filler parameter is a separate matter. It chains to base(0), takes no location and no flag, and its comment already says that it stores the members exactly as given and that callers must validate first. I keep that contract, so a SET keyword without a character set still passes through it unflagged. I make IsCharacterSetMissing protected rather than private so that a derived class can apply the same test before it chains there, and the comment now points to it. The constructor with only a location and isError keeps its behaviour too. Its comment sends the reader to the new form when some members are known.

Copying deserves a remark. CopyAbstractCharacterDataType receives only the replacement server character set and the tracker, so the error flag does not reach it as an argument. TdCharSetPhrase overrides it by forwarding to its own Copy, and whether that Copy rebuilds the node through a constructor with a location still has to be checked. I document the point on the abstract method and do not force anything from the base, because the base leaves the copying to its subclasses.

Existing users should see little difference. TdCharSetPhrase derives from this class, and TdCharacterSetOrStorageFormat accepts the abstract type as one of its choices. Both keep compiling, since no public name or existing signature changes. The only node whose result differs is the located one with SET and no server character set, which is now an error. Code that filters on the error flag will probably start to skip or report it, and that is the aim.

A test should use a small concrete subclass that exposes the protected constructors. It should pin down that a located node with SET and no character set is an error and keeps Keyword and Set. It should also check that a complete node and a node without any clause stay valid, and that an explicit isError of true survives with complete members. A last case should show that a character set without SET is not flagged, so nobody tightens the rule by accident. I leave the coverage exclusion off the new constructor and the check, because both now contain a decision worth measuring.

@@ -3,6 +3,8 @@
  * and a server character set. Copying is left to subclasses: the public Copy forwards to the
  * abstract CopyAbstractCharacterDataType, so each derived node decides how a replacement server
  * character set is applied.
+ * A node built from its members and a source location is flagged as an error when its SET keyword
+ * has no server character set; it still keeps the members that were read.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -19,8 +21,18 @@
         #region Members
 
         public readonly SqlKeyword Keyword;
+
+        /// <summary>
+        /// The SET keyword that introduces the server character set. When it is present,
+        /// ServerCharacterSet is expected to be present as well.
+        /// </summary>
         public readonly SqlKeyword Set;
+
+        /// <summary>
+        /// The server character set. Null next to a non-null Set means that the clause is cut short.
+        /// </summary>
         public readonly TdServerCharacterSet ServerCharacterSet;
+
         public const string NodeName = "AbstractCharacterDataType";
 
         #endregion
@@ -31,6 +43,9 @@
         /// Field-setting constructor that stores the members exactly as given, with no null check.
         /// Callers that need validation must check before chaining here. The int parameter only
         /// gives this constructor a signature distinct from the others.
+        /// No error flag is set here either, so a SET keyword without a server character set has to
+        /// be caught by the caller; IsCharacterSetMissing is the test that the constructors with
+        /// members and a location apply.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdAbstractCharacterDataType(SqlKeyword keyword, SqlKeyword set, TdServerCharacterSet serverCharacterSet, int __filler): base(0)
@@ -44,12 +59,22 @@
         #region Error constructors
 
         /// <summary>
-        /// Keeps the members and a source location, but passes false to the base so the node is not
-        /// flagged as an error.
+        /// Keeps the members and a source location. The node is flagged as an error only when a SET
+        /// keyword is given without a server character set.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdAbstractCharacterDataType(ref LocationInfo locationInfo, SqlKeyword keyword, SqlKeyword set, TdServerCharacterSet serverCharacterSet)
-            : base(ref locationInfo, false)
+            : this(ref locationInfo, false, keyword, set, serverCharacterSet)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the members and a source location, and lets the caller flag the node as an error
+        /// for reasons of its own. Passing false does not hide a SET keyword that has no server
+        /// character set: such a node is flagged in any case.
+        /// </summary>
+        protected TdAbstractCharacterDataType(ref LocationInfo locationInfo, bool isError, SqlKeyword keyword, SqlKeyword set, TdServerCharacterSet serverCharacterSet)
+            : base(ref locationInfo, isError || IsCharacterSetMissing(set, serverCharacterSet))
         {
             this.Keyword = keyword;
             this.Set = set;
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Passes the caller's isError flag straight to the base and leaves all three members
-        /// unset.
+        /// unset. When some of the members are known, use the constructor that takes the flag
+        /// together with them, because they cannot be filled in later.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TdAbstractCharacterDataType(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -86,6 +112,20 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Tells whether the character set clause is cut short: the SET keyword is there, but the
+        /// server character set is not. A type with neither of them is complete, and a server
+        /// character set without SET is left for the subclass to judge.
+        /// </summary>
+        protected static bool IsCharacterSetMissing(SqlKeyword set, TdServerCharacterSet serverCharacterSet)
+        {
+            return set != null && serverCharacterSet == null;
+        }
+
+        #endregion
+
         #region Copy
 
         #region Deep copy
@@ -102,6 +142,11 @@
             return CopyAbstractCharacterDataType(serverCharacterSet, trackerTokenSource);
         }
 
+        /// <summary>
+        /// Creates the concrete copy. The error flag of this node is not among the arguments, so a
+        /// subclass that wants a flagged node to stay flagged should build the copy through a
+        /// constructor that takes a location.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected abstract TdAbstractCharacterDataType CopyAbstractCharacterDataType(
             TdServerCharacterSet serverCharacterSet,
